Today the only way to start the app against a different data folder is to set GALVATO_DATA_DIR beforehand. That is awkward for a desktop shortcut or a second profile, because a shortcut can carry arguments but no environment variables. Starting the app with --data-dir followed by an absolute folder path should use that folder for the whole session, ahead of the variable and the default. If the path is missing or not absolute, the user should get a clear message and the program should end with exit code 2, not open the usual data. Uninstall and the --background-recorder mode behave as before.

The startup code picks the data folder by reading GALVATO_DATA_DIR and falling back to a folder under local application data. That expression stands in three places: the uninstall hook, the call that resumes the recorder, and the localizer initialisation in OnStartup. None of them looks at the command line. The arguments are already fetched into args, but only the headless recorder mode takes a folder from them, after --recorder-data.

So a user who wants a second profile must arrange an environment variable for the process. A shortcut cannot do that by itself, and setting the variable for the whole account moves the normal profile too. An argument fits better, and the file already has a form for it: a flag followed by a fully qualified path. I want --data-dir to follow the same form, so that both folder arguments obey one rule.

The main design question is how the chosen folder reaches everything that needs it. Passing it to Resume and to the localizer would cover this file, but the main window and the classes behind it probably read GALVATO_DATA_DIR for themselves. Then half the program would work in one folder and half in the other, which is worse than having no option. Setting the variable inside the current process avoids that: any later reader gets the override through the lookup it already does, and child processes inherit it by default. The setting ends with the process, so the account's own environment is untouched. It has to happen before Resume, since that is the first consumer on the normal path. It is still worth checking that no static field elsewhere reads the variable earlier than this point.

With the variable as the carrier, the repeated lookup can become one small helper that returns the variable or the default folder. Its result is the same as that of the three present expressions, so a start without the new argument resolves to the same folder as now. The argument check moves into a second helper that returns the path, or null when the flag is absent, has nothing after it, or is followed by something not fully qualified. The recorder branch uses it as well and still sets exit code 2 in exactly those cases.

Take a start with --data-dir D:\Profile2 and no variable set. Under the present lines the argument is ignored, and both Resume and the localizer get the folder under local application data. Under the new lines the variable becomes D:\Profile2 for this process and both calls receive that path. If the variable already holds E:\Main, the argument still wins, because it overwrites the value before anyone on this path reads it.

Now take --data-dir Profile2, a relative path. Today the app simply opens with the usual data. With the option in place, a silent fallback would be harmful: the user believes they are in a separate profile while working in the real one. I therefore stop before Resume is called. Exit code 2 matches the recorder mode, but an exit code alone is invisible to someone double-clicking a shortcut, so a short message box comes first. Its text is German and written directly in the code, because the localizer is only initialised later and itself needs the data folder. A path containing spaces has to be quoted in the shortcut; otherwise only its first part is taken, as with --recorder-data.

Two paths deliberately do not see the argument. The uninstall hook runs inside the Velopack call, which must come before other startup work, so it keeps to the variable or the default. The practical consequence is that a recorder set up under a --data-dir folder is not addressed by that hook, and the header comment should say so. The recorder branch returns before the new check is reached, so --recorder-data stays the only folder argument that counts there, even if both are given.

I do not check that the folder exists. The recorder argument is not checked for that either, and a new profile naturally starts with a folder that may not be there yet. Whether every store creates its directory on first write still has to be confirmed. Both new helpers are private, so other files in the Galvato.App namespace, such as the recording capture and the clip exporter, are unaffected.

Tests should pin down the precedence: argument over variable, variable over default. They should also cover the three rejected forms, namely the flag as the last argument, a relative path, and another flag where the path belongs, each ending with code 2 and without Resume being called. For the recorder mode, a missing or relative --recorder-data must still give 2 without any message box, since nobody may be there to close it.

@@ -2,8 +2,9 @@
  * Entry point that first lets Velopack handle its startup work, with a hook that disables the
  * background recorder before uninstall. With --background-recorder it runs the recorder worker
  * headless against the folder given after --recorder-data and exits; otherwise it resumes the
- * recorder and starts the WPF app with MainWindow. The data folder is GALVATO_DATA_DIR or "Galvato
- * IPTV" under local application data.
+ * recorder and starts the WPF app with MainWindow. The data folder is the one given after
+ * --data-dir, else GALVATO_DATA_DIR, else "Galvato IPTV" under local application data. The
+ * uninstall hook does not see --data-dir and uses only the latter two.
  */
 using System.IO;
 using System.Globalization;
@@ -23,22 +24,19 @@
         VelopackApp.Build()
             .SetAutoApplyOnStartup(false)
             .OnBeforeUninstallFastCallback(_ =>
-                BackgroundRecorderClient.DisableAsync(Environment.GetEnvironmentVariable("GALVATO_DATA_DIR")
-                    ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galvato IPTV"))
-                    .GetAwaiter().GetResult())
+                BackgroundRecorderClient.DisableAsync(DataFolder()).GetAwaiter().GetResult())
             .Run();
 
         var args = Environment.GetCommandLineArgs();
         if (args.Contains("--background-recorder"))
         {
-            var index = Array.IndexOf(args, "--recorder-data");
+            var recorderData = FolderArgument(args, "--recorder-data");
             // Exit code 2 when the folder argument is missing or not an absolute path.
-            if (index < 0 || index + 1 >= args.Length || !Path.IsPathFullyQualified(args[index + 1]))
+            if (recorderData is null)
             {
                 Environment.ExitCode = 2;
                 return;
             }
-            var recorderData = args[index + 1];
             try
             {
                 // Blocks until the worker returns; nothing cancels it.
@@ -64,8 +62,25 @@
             return;
         }
 
-        BackgroundRecorderClient.Resume(Environment.GetEnvironmentVariable("GALVATO_DATA_DIR")
-            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galvato IPTV"));
+        if (args.Contains("--data-dir"))
+        {
+            var dataFolder = FolderArgument(args, "--data-dir");
+            if (dataFolder is null)
+            {
+                // No fallback to the usual folder: the user asked for a different one. The
+                // localizer needs the data folder, so the text is fixed here.
+                MessageBox.Show(
+                    "Nach --data-dir wird ein absoluter Ordnerpfad erwartet. Das Programm wird beendet.",
+                    "Startparameter", MessageBoxButton.OK, MessageBoxImage.Error);
+                Environment.ExitCode = 2;
+                return;
+            }
+            // Set for this process only, so that every later reader of the variable gets the
+            // same folder.
+            Environment.SetEnvironmentVariable("GALVATO_DATA_DIR", dataFolder);
+        }
+
+        BackgroundRecorderClient.Resume(DataFolder());
         BackgroundRecordingRuntime.Enabled = true;
         var app = new App();
         app.InitializeComponent();
@@ -80,8 +95,20 @@
         // Default culture for every thread created later.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("de-DE");
         CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
-        UiLocalizer.Initialize(Environment.GetEnvironmentVariable("GALVATO_DATA_DIR")
-            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galvato IPTV"));
+        UiLocalizer.Initialize(DataFolder());
         base.OnStartup(e);
     }
+
+    private static string DataFolder() =>
+        Environment.GetEnvironmentVariable("GALVATO_DATA_DIR")
+            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galvato IPTV");
+
+    // The path that follows the named argument, or null when it is missing or not absolute.
+    private static string? FolderArgument(string[] args, string name)
+    {
+        var index = Array.IndexOf(args, name);
+        return index >= 0 && index + 1 < args.Length && Path.IsPathFullyQualified(args[index + 1])
+            ? args[index + 1]
+            : null;
+    }
 }
